The storage keys for the downloaded lists and for the company settings fall into two families, but only comments and name prefixes say so. Code that must act on a whole family, such as clearing every stored list or every setting when the company changes, has to name each key itself, and a forgotten key leaves an old value behind without any error. Callers should be able to get each family complete, in a fixed order and unmodifiable, from the shared constants. Settings that sit in another group must count as settings. Existing keys and their texts stay as they are.

The storage keys are plain string constants, and their grouping exists only in prose. The comment above StorageKeyFirstInit says that the keys after it, up to StorageKeyInitApplicationOption, share the StorageKeyInit prefix. That is a real family with a clear boundary, yet nothing a program can use expresses it. The same holds for the constants that start with StorageKeySetting.

This matters as soon as something has to treat a family as one unit. Dropping all the downloaded lists before fetching them again, or dropping all settings when the device moves to another company, means writing out every constant by hand at the place that does it. If one is left out, the compiler says nothing and the storage says nothing; the old value simply stays in its slot and is read later as if it were current.

The setting family has an extra trap. StorageKeySettingOdometerUnit and StorageKeySettingCurrencySymbol are declared beside StorageKeyDealerId and StorageKeyVin, away from the other settings, and the comment there admits it. Someone who copies the main block of setting keys into a clearing routine misses exactly these two. The currency symbol is read by the insights screen with an empty string as its default, so a leftover symbol from a previous company would probably be shown rather than replaced by that default.

I want each family to exist as a value next to the constants it is made of. InitListKeys holds the keys with the StorageKeyInit prefix and SettingKeys holds those with the StorageKeySetting prefix, both in declaration order. The membership rule is the prefix, because that is what the names already promise, and it settles the two stray settings: they belong in SettingKeys although they are declared in the mixed group.

StorageKeyFirstInit stays outside InitListKeys. Its comment already says that it stands apart, and its text begins with StorageKeyFirst, so the prefix rule excludes it as well. From its name it probably records whether the first load has happened, and a caller that clears the lists should decide about that marker on its own. I spell this out in the comment on InitListKeys, since it is the first question a reader will ask.

The tempting shortcut is reflection: walk the public constants of AppConstants and keep those whose text starts with the prefix. It would never need upkeep, but the Android build can trim members that nothing references directly, and constant fields are a likely victim because their values are copied into the code that uses them. A list that silently shrinks in a release build is worse than the present situation. Explicit entries cost some lines and are checked by the compiler, so a renamed constant cannot leave a dangling name behind.

Another route is to publish only the two prefixes and let callers match the stored keys against them. That needs a storage that can list its own keys. The callers I know of use GetValue, SetValue and Contains with one key at a time, so I would be relying on an ability that still has to be checked. A list of exact keys works with the calls that are already in use.

For the type I choose IReadOnlyList of string backed by a ReadOnlyCollection. A bare array in a static readonly field would protect the reference but not the elements, so any caller could overwrite an entry for the whole process. With the wrapper, even a caller that casts to IList and calls Add gets a NotSupportedException. The read-only interface still gives a count, an index and enumeration, which is all that clearing or checking a family requires. Both types come from the standard library and need two using directives.

Take a routine that must visit every downloaded list. At present it has to spell out StorageKeyInitCompanyList, StorageKeyInitSettings, StorageKeyInitApplicationOption and all the others, and a version that forgets StorageKeyInitSettings compiles and leaves that slot untouched. With the new list it loops over InitListKeys and receives 26 texts, from "StorageKeyInitCompanyList" to "StorageKeyInitApplicationOption", with "StorageKeyInitSettings" just before the end.

For the settings, take the key "StorageKeySettingCurrencySymbol". Today its place in the source puts it between StorageKeySettingOdometerUnit and StorageKeyRegoNumber, and no code can ask whether it is a setting. Afterwards SettingKeys has 22 entries and that text is the last one, while "StorageKeyRegoNumber" and "StorageKeyDealerId" are not among them. A loop that clears settings therefore reaches the currency symbol and leaves the dealer and the current vehicle alone.

Nothing changes for present callers. Every constant keeps its name, its text and its const nature, which matters because LocalStorageHelper initialises a constant of its own from StorageKeySettingOdometerUnit, and that only compiles while the source is const. Saved values stay readable because no key text moves. I also leave the clearing to the callers: this class only names slots, and having it call the storage would give it a job it does not have today.

The comments do need care. The opening comment says that the class gathers compile-time constants and that these are const, which would no longer hold for everything in it. The lists are read from this assembly at run time while the constants are copied into each assembly that uses them, so I state both behaviours. The comments on the two groups point to the lists, and each list says that a new constant with its prefix has to be entered there, because the remaining weakness is a key declared and then not listed.

A test can close that gap. In the test project, reflection is harmless, so a test should collect the public string constants of AppConstants whose text starts with StorageKeyInit and compare them with InitListKeys, and do the same for StorageKeySetting and SettingKeys. It should also pin that no list has duplicates, that StorageKeyFirstInit is absent from InitListKeys, and that the odometer unit and currency symbol are present in SettingKeys. A last check can confirm that adding through the IList interface throws.

@@ -1,11 +1,16 @@
 /*
- * Gathers compile-time constants the app shares: two build switches, the key strings for key-value
- * storage, two value labels, a date format and the landing-tile enum. Each storage key's text
+ * Gathers the names and values the app shares: two build switches, the key strings for key-value
+ * storage, two lists that group those keys, two value labels, a date format and the landing-tile
+ * enum. Each storage key's text
  * equals its constant name, which keeps the keys distinct; two constants with the same text would
- * read and write the same stored slot. Because these are const, their values are copied into every
+ * read and write the same stored slot. The const values are copied into every
  * assembly that uses them at compile time. A change therefore needs those assemblies rebuilt, and
- * changing a key's text leaves values saved under the old text unread.
+ * changing a key's text leaves values saved under the old text unread. The key lists are not
+ * const; callers read them from this assembly at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VehicleAppraisal.Share
 {
     public static class AppConstants
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// StorageKeyFirstInit stands apart. The keys after it, up to
-        /// StorageKeyInitApplicationOption, share the StorageKeyInit prefix, one per list name.
+        /// StorageKeyInitApplicationOption, share the StorageKeyInit prefix, one per list name, and
+        /// are gathered in InitListKeys.
         /// </summary>
         public const string StorageKeyFirstInit = "StorageKeyFirstInit";
         public const string StorageKeyInitCompanyList = "StorageKeyInitCompanyList";
@@ -64,6 +70,41 @@
         public const string StorageKeyInitApplicationOption = "StorageKeyInitApplicationOption";
 
         /// <summary>
+        /// Every key with the StorageKeyInit prefix, in declaration order, for code that acts on all
+        /// downloaded lists at once. StorageKeyFirstInit is not a list and is left out. A new
+        /// StorageKeyInit constant has to be entered here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InitListKeys = new ReadOnlyCollection<string>(new[]
+        {
+            StorageKeyInitCompanyList,
+            StorageKeyInitRedBookMake,
+            StorageKeyInitGlassGuideMake,
+            StorageKeyInitVehicleMake,
+            StorageKeyInitVehicleBodyStyle,
+            StorageKeyInitVehicleType,
+            StorageKeyInitVehicleCondition,
+            StorageKeyInitUpholsteryType,
+            StorageKeyInitOverallCondition,
+            StorageKeyInitFloormatCondition,
+            StorageKeyInitParcelShelf,
+            StorageKeyInitExteriorCondition,
+            StorageKeyInitExteriorBodyStyle,
+            StorageKeyInitInteriorCondition,
+            StorageKeyInitInteriorNoOfSeats,
+            StorageKeyInitLocations,
+            StorageKeyInitShadedOutlineStyle,
+            StorageKeyInitTyreCategory,
+            StorageKeyInitInclusions,
+            StorageKeyInitOptionTypeCategory,
+            StorageKeyInitOptionType,
+            StorageKeyInitWeatherCondition,
+            StorageKeyInitCountry,
+            StorageKeyInitVinLinkMake,
+            StorageKeyInitSettings,
+            StorageKeyInitApplicationOption
+        });
+
+        /// <summary>
         /// The setting keys mirror CompanySetting member names, but nothing here ties a key to an
         /// enum number, so the two stay aligned by name only.
         /// </summary>
@@ -90,7 +131,8 @@
 
         /// <summary>
         /// StorageKeySettingOdometerUnit and StorageKeySettingCurrencySymbol sit in this group
-        /// despite the setting prefix; grouping has no effect on the key text.
+        /// despite the setting prefix; grouping has no effect on the key text. SettingKeys goes by
+        /// the prefix, so it holds both of them.
         /// </summary>
         public const string StorageKeyDealerId = "StorageKeyDealerId";
         public const string StorageKeyServiceDomain = "StorageKeyServiceDomain";
@@ -98,6 +140,37 @@
         public const string StorageKeySettingCurrencySymbol = "StorageKeySettingCurrencySymbol";
         public const string StorageKeyRegoNumber = "StorageKeyRegoNumber";
         public const string StorageKeyVin = "StorageKeyVin";
+
+        /// <summary>
+        /// Every key with the StorageKeySetting prefix, in declaration order, for code that acts on
+        /// all company settings at once. The dealer, service domain and vehicle keys are left out.
+        /// A new StorageKeySetting constant has to be entered here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SettingKeys = new ReadOnlyCollection<string>(new[]
+        {
+            StorageKeySettingDMSIntegration,
+            StorageKeySettingCountry,
+            StorageKeySettingState,
+            StorageKeySettingGlassGuideLookup,
+            StorageKeySettingRedBookDirectLookup,
+            StorageKeySettingMotorWebLookup,
+            StorageKeySettingRedbookLookup,
+            StorageKeySettingHPILookup,
+            StorageKeySettingVinLinkLookup,
+            StorageKeySettingRedbookPricing,
+            StorageKeySettingGlassGuidePricing,
+            StorageKeySettingStarValue,
+            StorageKeySettingPPSRIntegration,
+            StorageKeySettingPPSRUserName,
+            StorageKeySettingPPSRPassword,
+            StorageKeySettingStarValueEffectsTradeValue,
+            StorageKeySettingAllowCreateCustomer,
+            StorageKeySettingAppraisalExpiryDays,
+            StorageKeySettingAppraisalRetentionDays,
+            StorageKeySettingQuickGoOcrEnabled,
+            StorageKeySettingOdometerUnit,
+            StorageKeySettingCurrencySymbol
+        });
 
         /// <summary>
         /// These are display labels, not storage keys, so any text compared with them must match
